When a Section is connected together with a Source, the component throws away everything the Section held. Switching a section from one source to another therefore silently loses its section style, and the user has to split the section and wire the style back in by hand. Supplying one part should change that part and keep an incoming style that nothing replaces. A Section Style connected without a Source should still give By Object. When a connected style has no effect under the chosen source, the component should say so in a remark. The input and output descriptions should explain these rules.

The component takes a section, a source and a section style, and gives back the same three things. The awkward part is what happens when the section arrives together with one of the other two. The condition `AnyHasValue(source, mdlSectionStyle)` is true as soon as either part is present, and then `section` is overwritten with `new Value(source ?? ObjectSectionAttributesSource.FromObject, mdlSectionStyle)`. Nothing in that expression reads the incoming section, so whatever it held is gone.

The comment above that line says this openly: the incoming section is discarded, and a source with no style keeps that source and a null style. So this is a deliberate rule, not a slip. It is still a poor rule for a component whose first input is a complete set of section attributes. Somebody who wires a section and a source together almost certainly wants that section with a different source. If they wanted a section made from the source alone, they would leave the Section input empty.

A concrete case shows the loss. Say the incoming section has source `FromLayer` and carries a style called Hatch, and the user supplies `FromObject` as the source with no style. Under the present lines the result is `new Value(FromObject, null)`: the section is now told to use its own style, and it no longer has one. Under the new lines the result is `FromObject` with Hatch, which is what the wiring suggests.

The opposite direction matters too. With an incoming section of `FromObject` and Hatch, and a supplied source of `FromLayer`, the present lines give `FromLayer` with a null style. I want `FromLayer` with Hatch. The style is idle while the layer decides, but it is still part of the attributes, and a later component that sets the source back to `FromObject` finds it again. If I dropped the style whenever the source does not use it, chaining two of these components would lose data for no visible reason.

The rule for a style with no source needs more thought, because strict symmetry would say to keep the incoming source. I decide against that. If the incoming section is `FromLayer` and the user connects a style, keeping `FromLayer` gives a result in which the new style does nothing, and that looks like a broken component. Today a lone style gives `FromObject`, and that is the useful answer with or without an incoming section. So the default source stays `FromObject`, and the only part ever taken over from the incoming section is its style.

That keeps the change in results narrow. Section with a style gives what it gives now, and so does section with both parts, since both parts are then replaced. A source alone, with no section, still gives that source and a null style, because there is no section to take a style from. Only section plus source without a style comes out differently, and only when the section holds a style.

I considered keeping the replacing behaviour and offering the new one as a choice, through an extra input or a menu setting. An extra input adds clutter to a component that is meant to be three in and three out, and a setting would have to be stored with the definition. Neither seems justified for a combination whose present result is hard to want. The cost is that an existing definition relying on section plus source to strip the style now keeps it; the way to strip it is to leave Section unconnected and supply the source alone.

The merge goes in its own method, `AmendSection`, called from `SolveInstance` only when at least one part is supplied. I keep `AnyHasValue` as the gate, so what counts as a supplied part is decided exactly as before. Inside, the source is `source ?? ObjectSectionAttributesSource.FromObject` and the style is `style ?? section?.SectionStyle`. The null-conditional matters because Section is optional and parts can arrive without it.

I build a fresh `Value` instead of altering the incoming object. The existing code already creates one, and it is the safe choice in Grasshopper, where one data item can feed several components. When no part is supplied, `section` is left as it came, and the null check that follows still ends the solution quietly if there is no section either.

Keeping idle styles makes one existing situation easier to misread. If the user supplies both `FromLayer` and a style, the output holds both but the style does not show. Nothing tells them that at the moment. I add a remark for that case through `AddRuntimeMessage` at the `Remark` level, not a warning, because the result is valid and may be intended. With `FromParent` and a connected style, for example, the text names 'FromParent' as the reason the style has no effect.

The remark is limited to a style the user connects. A style carried over from the incoming section while the source goes to `FromLayer` is the ordinary use of the new behaviour, and a message each time would be noise. With no source supplied the source is `FromObject`, which uses the style, so there is nothing to say there either. The test in `RemarkOnIdleStyle` covers both by returning early when the supplied style is null or the effective source is `FromObject`.

The descriptions have to follow, because the tooltips are where a user learns how the inputs combine. Section is described only as object section attributes, and neither Source nor Section Style says how it relates to Section. I extend all three, and give the outputs matching text, including that the style output can hold a style that the source leaves unused. Names and nicknames stay as they are, since the inputs and outputs are looked up by name. The header and the comments that describe wholesale replacement would become false, so they change as well.

Tests should pin down the combinations. A section of `FromLayer` with Hatch plus source `FromObject` must give `FromObject` with Hatch. The same section plus a style Solid and no source must give `FromObject` with Solid and no remark. Section, source `FromLayer` and Solid must give `FromLayer` with Solid and one remark. Source alone must give a null style, and section alone must pass through unchanged. I would also check that the incoming section still has its own source and style afterwards.

One thing still has to be checked outside this component: what happens when attributes with a non-object source and a non-null style are written to a Rhino object. Supplying both parts already produces such a pair today, so the combination is not new, but it becomes more common. I expect Rhino simply follows the source and holds on to the style, and a quick bake of a `FromLayer` section with Hatch would confirm it.

@@ -2,9 +2,12 @@
  * Splits an object's section attributes into their style source and model section style, or builds
  * them from those parts. SolveInstance reads the three inputs by the names in the `inputs` array,
  * in array order. It rejects a source integer that is not a defined enum member. A supplied source
- * or section style replaces the incoming section attributes as a whole. The result, its source and
- * its style go to the outputs in `outputs` order. VariableParameterMaintenance gives the Source
- * input labelled choices, including the clipping plane option.
+ * or section style amends the incoming section attributes: a supplied part replaces its counterpart,
+ * and the incoming style is kept when only a source is supplied. A style supplied without a source
+ * sets the source to FromObject, so that the style takes effect. A supplied style that the chosen
+ * source leaves unused is reported with a remark. The result, its source and its style go to the
+ * outputs in `outputs` order. VariableParameterMaintenance gives the Source input labelled choices,
+ * including the clipping plane option.
  */
 using System;
 using Grasshopper.Kernel;
@@ -16,19 +19,27 @@
 
 namespace IOComponents.Rhinoceros.Objects
 {
+    /// <summary>
+    /// Decomposes, builds and amends object section attributes. With only a section connected it
+    /// decomposes, with only parts connected it builds, and with both it lays the parts over the
+    /// section.
+    /// </summary>
     public class Component_ObjectSectionStyle :
         ZuiComponent
     {
         /// <summary>
         /// Every input is optional. The order here matters because SolveInstance steps through this
-        /// array with a counter to find each input's name.
+        /// array with a counter to find each input's name. The descriptions state how the parts
+        /// combine with Section, and have to agree with <see cref="AmendSection"/>.
         /// </summary>
         private static readonly ParamDefinition[] inputs = {
             new ParamDefinition(new Param_ObjectSectionStyle()
             {
                 Name        = "Section",
                 NickName    = "S",
-                Description = "Object Section Attributes",
+                Description = "Object Section Attributes.\r\n" +
+                "The starting point when Source or Section Style is supplied,\r\n" +
+                "passed through as is otherwise.",
                 Optional    = true
             }
             , ParamRelevance.Primary),
@@ -40,7 +51,9 @@
                 $"{ObjectSectionAttributesSource.FromLayer:D}) By Layer\r\n" +
                 $"{ObjectSectionAttributesSource.FromObject:D}) By Object\r\n" +
                 $"{ObjectSectionAttributesSource.FromParent:D}) By Parent\r\n" +
-                $"{ObjectSectionAttributesSource.FromSectioner:D}) By Clipping Plane",
+                $"{ObjectSectionAttributesSource.FromSectioner:D}) By Clipping Plane\r\n" +
+                "Replaces the source of Section. The style of Section is kept\r\n" +
+                "unless Section Style is supplied as well.",
                 Optional      = true
             }
             , ParamRelevance.Primary),
@@ -48,22 +61,26 @@
             {
                 Name        = "Section Style",
                 NickName    = "Ss",
-                Description = "The Rhino model section style",
+                Description = "The Rhino model section style.\r\n" +
+                "Replaces the style of Section. The source becomes By Object\r\n" +
+                "unless Source is supplied as well.",
                 Optional    = true
             }
             , ParamRelevance.Primary),
         };
 
         /// <summary>
-        /// The outputs mirror the inputs, so one component both decomposes and rebuilds section
-        /// attributes.
+        /// The outputs mirror the inputs, so one component decomposes, rebuilds and amends section
+        /// attributes. They always describe the result, after any supplied part has been applied
+        /// to the incoming section.
         /// </summary>
         private static readonly ParamDefinition[] outputs = {
             new ParamDefinition(new Param_ObjectSectionStyle()
             {
                 Name        = "Section",
                 NickName    = "S",
-                Description = "Object Section Attributes"
+                Description = "Object Section Attributes,\r\n" +
+                "with the supplied Source and Section Style applied"
             }
             , ParamRelevance.Primary),
             new ParamDefinition(new Param_Integer()
@@ -74,14 +91,17 @@
                 $"{ObjectSectionAttributesSource.FromLayer:D}) By Layer\r\n" +
                 $"{ObjectSectionAttributesSource.FromObject:D}) By Object\r\n" +
                 $"{ObjectSectionAttributesSource.FromParent:D}) By Parent\r\n" +
-                $"{ObjectSectionAttributesSource.FromSectioner:D}) By Clipping Plane"
+                $"{ObjectSectionAttributesSource.FromSectioner:D}) By Clipping Plane\r\n" +
+                "By Object when only Section Style is supplied."
             }
             , ParamRelevance.Primary),
             new ParamDefinition(new Param_ModelSectionStyle()
             {
                 Name        = "Section Style",
                 NickName    = "ss",
-                Description = "The Rhino model section style",
+                Description = "The Rhino model section style.\r\n" +
+                "It is given even when the source is not By Object\r\n" +
+                "and the style therefore has no effect.",
             }
             , ParamRelevance.Primary),
         };
@@ -142,12 +162,13 @@
                 return;
             }
 
-            // Supplying a source, a style or both builds a fresh Value from just those parts, and
-            // the incoming section is discarded. For example, a style with no source becomes
-            // FromObject with that style. A source with no style keeps that source and a null
-            // style.
+            // Supplying a source, a style or both lays those parts over the incoming section. With
+            // neither part supplied the section goes through as it came.
             if (AnyHasValue(source, mdlSectionStyle))
-                section = new Value(source ?? ObjectSectionAttributesSource.FromObject, mdlSectionStyle);
+            {
+                section = AmendSection(section, source, mdlSectionStyle);
+                RemarkOnIdleStyle(source, mdlSectionStyle);
+            }
 
             // Reached with no incoming section and no parts supplied. Nothing is output.
             if (section is null) return;
@@ -160,5 +181,42 @@
             TrySetData(DA, outputs[i++].Param.Name, () => section.Source);
             TrySetData(DA, outputs[i++].Param.Name, () => section.SectionStyle);
         }
+
+        /// <summary>
+        /// Lays the supplied parts over <paramref name="section"/>, which may be null. The result
+        /// is always a fresh Value, because the incoming section can be shared with other
+        /// components and must not change.
+        /// </summary>
+        private static Grasshopper.Rhinoceros.Drafting.ObjectSectionStyle AmendSection(
+            Grasshopper.Rhinoceros.Drafting.ObjectSectionStyle section,
+            ObjectSectionAttributesSource? source,
+            Grasshopper.Rhinoceros.Drafting.ModelSectionStyle style)
+        {
+            // The incoming source is not consulted. Without a supplied source there is a supplied
+            // style, and only FromObject lets that style take effect.
+            var amendedSource = source ?? ObjectSectionAttributesSource.FromObject;
+
+            // The incoming style is kept even when the new source does not use it, so that a later
+            // switch back to FromObject still finds it.
+            var amendedStyle = style ?? section?.SectionStyle;
+
+            return new Value(amendedSource, amendedStyle);
+        }
+
+        /// <summary>
+        /// Tells the user when a connected section style has no effect under the connected source.
+        /// A style carried over from the incoming section is not reported.
+        /// </summary>
+        private void RemarkOnIdleStyle(
+            ObjectSectionAttributesSource? source,
+            Grasshopper.Rhinoceros.Drafting.ModelSectionStyle style)
+        {
+            var effectiveSource = source ?? ObjectSectionAttributesSource.FromObject;
+
+            if (style is null || effectiveSource == ObjectSectionAttributesSource.FromObject)
+                return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The supplied section style has no effect while the source is '{effectiveSource}'");
+        }
     }
 }
